The translucent layer that dims the app around the clip window goes wrong when the clip window reaches or passes the edge of the app area. A band with nothing to cover still appears as a one-pixel line, sometimes over the clip window. The side strips keep the clip's full height and run out below the app, and the neighbouring strips land in the wrong place. The dimming should stay inside the app area, leave the clip window clear and show nothing where no room is left. Layouts where the clip window fits with room on every side should look as they do now.

The layer is four gray forms around the clip rectangle, and updatePosition lays them out as a chain. The top band takes its height from rect.Top minus its own Y, the left strip takes its width from rect.X minus its own X, and everything after that is built from mForm1.Height, mForm2.Width and the size of the rectangle. The chain holds only while the top band and the left strip really get the size they are asked for.

They do not always get it. createNewForm gives each form a MinimumSize of 1 by 1, so a requested size of zero or less ends up as one pixel. The code then reads that one pixel back through mForm1.Height or mForm2.Width and shifts the later bands by it. Worse, rect.Width and rect.Height are used whole, even when part of the rectangle lies outside the app area, so the right strip and the bottom band start from an edge where the clip window does not end.

A tall clip window shows it. Say the app is 1000 by 700 with its client origin at screen (100, 100), the title is 40 high, and the clip rectangle is at (400, 100), 400 wide and 740 high. The app area then runs from y 140 to y 800. Today the top band asks for a height of 100 minus 140, which is -40, and gets 1. The side strips start at y 141 and are 740 high, so they end at y 881, well below the app. The bottom band lands at y 881, asks for -81 and gets 1, which leaves a stray line 1000 pixels wide outside the window.

An exact fit is wrong too. If the rectangle's top is exactly 140, the top band asks for 0, gets 1, and draws a faint line across the top row of the clip window. So the fault does not need an oversized clip, only one that touches an edge.

I want to work from edges instead of accumulated sizes. The app area is one set of screen edges, taken from the same PointToScreen origin and the same frmApp.Width and frmApp.Height as today. The clip rectangle's four edges are held inside that area, and each band is then described by its left, top, right and bottom. No band reads another form's size back, so a constraint on one form can no longer move its neighbours. For the tall example, top becomes 140 and bottom becomes 800. The side strips cover 140 to 800, each 300 wide, and the other two bands have no area.

A band with no area has to be hidden, because a visible form still occupies at least one pixel. Dropping the minimum size and letting forms go to zero would be the other route, but that leaves visible windows with nothing to show and rests on how the platform treats them. Hiding says what is meant. It also means that show can no longer call Show on all four forms itself, since that would bring an empty band back until the next placement. Visibility therefore moves into the placement step, and show keeps its two updatePosition calls so the bands are still placed once more after they appear.

Rectangle.Intersect looks like the shorter way to trim the clip rectangle, but when the two rectangles do not meet it returns an empty rectangle at (0, 0), and the bands would then be measured from the screen corner. Holding each edge separately avoids that: a clip rectangle wholly to the right of the app gives left and right both at the app's right edge, and the dimmed bands together still cover the whole area. If the app is shorter than its title, the bottom edge falls above the origin, every band comes out empty and all four are hidden.

The ordinary case has to stay put. With the same app and a 400 by 300 clip at (400, 350), the present arithmetic gives a top band 210 high, side strips 300 wide with the right one at x 800, and a bottom band at y 650 that is 150 high. The edges give the same four rectangles: 140 to 350, 100 to 400, 800 to 1100, and 650 to 800.

FrmClips uses show, updatePosition and hide, and their signatures do not change. What it can notice is that updatePosition now also changes visibility, so a band may disappear while the clip window touches an edge and come back once there is room. Calling Show on a form that is already visible does nothing, so repeated repositioning costs no more than it does now. A band that reappears could take activation, as it probably can on the first show, and that is worth checking by hand while resizing.

A test should pin the bounds of all four forms for the centred layout above, so that nothing drifts there. It should then cover a clip flush with the top edge, one taller than the area and one wider than it, checking that empty bands are not visible and that no visible band overlaps the clip rectangle or leaves the app area.

@@ -3,11 +3,13 @@
  * at 20% opacity, each owned by the app form: a band above, a strip to the left, a strip to the
  * right and a band below the clip rectangle. show builds the four forms on first use, positions
  * them, shows them and positions them again. updatePosition recomputes all four from screen
- * coordinates whenever called. hide hides the forms and drops them, so the next show builds new
- * ones.
+ * coordinates whenever called, and keeps a form hidden while its band has no area because the
+ * clip rectangle reaches that edge of the app. hide hides the forms and drops them, so the next
+ * show builds new ones.
  */
 namespace CloudClipApplication.Clip {
 	using CloudClipApplication.EmbedForm;
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -35,10 +37,8 @@
 
 			this.updatePosition();
 
-			mForm1.Show();
-			mForm2.Show();
-			mForm3.Show();
-			mForm4.Show();
+			// The call above has shown every band that has an area. Place them once more now that
+			// they are visible.
 			this.updatePosition();
 		}
 
@@ -51,23 +51,38 @@
 
 			Rectangle rect = this.getClipWindowRect();
 			FrmCloudApp frmApp = frmClips.getApp();
-			// The top band starts just under the title bar and spans the full app width, down to
-			// the clip rectangle's top edge.
-			mForm1.Location = frmApp.PointToScreen(new Point(0, frmApp.frmTitle.Height));
-			mForm1.ClientSize = new Size(frmApp.Width, rect.Top - mForm1.Location.Y);
+			// The dimmed area starts just under the title bar and covers the rest of the app.
+			Point origin = frmApp.PointToScreen(new Point(0, frmApp.frmTitle.Height));
+			int areaRight = origin.X + frmApp.Width;
+			int areaBottom = origin.Y + frmApp.Height - frmApp.frmTitle.Height;
 
-			// The side strips sit below the top band and are as tall as the clip rectangle. The
-			// left one reaches from the app's left edge to the clip's left edge, and the right one
-			// starts where the clip ends and runs to the app's right edge.
-			mForm2.Location = frmApp.PointToScreen(new Point(0, frmApp.frmTitle.Height + mForm1.Height));
-			mForm2.ClientSize = new Size(rect.X - mForm2.Location.X, rect.Height);
+			// The clip rectangle can reach past that area, so its edges are held inside it.
+			int left = clamp(rect.Left, origin.X, areaRight);
+			int top = clamp(rect.Top, origin.Y, areaBottom);
+			int right = clamp(rect.Right, origin.X, areaRight);
+			int bottom = clamp(rect.Bottom, origin.Y, areaBottom);
 
-			mForm3.Location = frmApp.PointToScreen(new Point(mForm2.Width + rect.Width, frmApp.frmTitle.Height + mForm1.Height));
-			mForm3.ClientSize = new Size(frmApp.Width - rect.Width - mForm2.Width, rect.Height);
+			// The top and bottom bands span the full app width, and the side strips fill the
+			// height between them.
+			placeBand(mForm1, origin.X, origin.Y, areaRight, top);
+			placeBand(mForm2, origin.X, top, left, bottom);
+			placeBand(mForm3, right, top, areaRight, bottom);
+			placeBand(mForm4, origin.X, bottom, areaRight, areaBottom);
+		}
 
-			// The bottom band takes whatever height is left below the clip rectangle.
-			mForm4.Location = frmApp.PointToScreen(new Point(0, frmApp.frmTitle.Height + mForm1.Height + rect.Height));
-			mForm4.ClientSize = new Size(frmApp.Width, frmApp.Height - frmApp.frmTitle.Height - mForm1.Height - rect.Height);
+		private int clamp(int value, int low, int high) {
+			return Math.Max(low, Math.Min(value, high));
+		}
+
+		// Fits the form to the given screen edges and shows it, or hides it if they enclose no area.
+		private void placeBand(Form form, int left, int top, int right, int bottom) {
+			if (right <= left || bottom <= top) {
+				form.Hide();
+				return;
+			}
+			form.Location = new Point(left, top);
+			form.ClientSize = new Size(right - left, bottom - top);
+			form.Show();
 		}
 
 		private Rectangle getClipWindowRect() {
@@ -105,6 +120,8 @@
 			form.Opacity = 0.2;
 			form.Owner = frmClips.getApp();
 			form.BackColor = Color.Gray;
+			// A visible form never gets smaller than this, so placeBand hides a band without area
+			// instead of sizing it to nothing.
 			form.MinimumSize = new Size(1, 1);
 			return form;
 		}
